The level LED imports expose the level and its two limits only as separate raw numbers, so code that wants to know how full the LED is must redo the scaling itself. Offer that position directly as 0 to 1, staying in bounds for out-of-range levels and giving 0 for an empty range.

The declarations hand back plain doubles, one property per call. The Min getter, for instance, returns the lower limit and nothing relates it to the current level. Anyone needing the relative level has to make three calls and do the arithmetic, and the easy slips are forgetting to subtract Min or dividing by a zero range. LevelLed and LevelLedLayer both derive from the public ExternalLevelLed, so one shared calculation could probably serve both.

I can't declare a new native entry point for this, because nothing suggests the library exports one, and a wrong name would fail only when first called. A small managed method, GetLevelFraction, built on the existing getters avoids that risk. It sits beside the imports and leaves the Min pair as it is. Since it passes the handle straight on, its comment asks for a non-zero one.

With Min -60, Max 0 and Value -15, the getters today give just those three numbers, and a naive Value / Max yields negative infinity. The new method computes 45 / 60 and returns 0.75. With Min 0, Max 200 and Value 250 the quotient is 1.25, which is clamped to 1.0. When Min equals Max the method returns 0.0 before dividing. A reversed range still works: Min 100, Max 0 and Value 25 give -75 / -100, again 0.75, so I compare the range with zero rather than rejecting negative ones. A NaN from a getter passes through as NaN.

The error code needs a word in the header comment, which tells callers to read it right after a call. Three native calls now happen inside one method, so only the last one's code remains. I read all three values before any branch, which makes that always the Min getter. Tests should pin down the arithmetic for a negative Min, both clamped ends, an empty range and a reversed one; they will probably need a real native instance to supply the values.

@@ -3,6 +3,8 @@
  * instance handle as its first argument. Getters and setters come in pairs: InputPin and Elements
  * exchange native handles as IntPtr, while Value, Max and Min exchange doubles. SetLastError =
  * true lets callers read the native error code with Marshal.GetLastWin32Error right after a call.
+ * GetLevelFraction is not an entry point but a managed helper that calls the Value, Max and Min
+ * getters in that order, so the error code read after it is that of the Min getter only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,22 @@
 	public static extern double ILLevelLed_o_TILExternalLevelLed_o_GetProperty_o_Min		( IntPtr _Instance );
 	[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
 	public static extern void  ILLevelLed_o_TILExternalLevelLed_o_SetProperty_o_Min		( IntPtr _Instance, double _Value );
+	/// <summary>
+	/// Returns where Value lies between Min and Max, from 0.0 at Min to 1.0 at Max. Values outside
+	/// the range are clamped, and an empty range gives 0.0. _Instance must be a non-zero handle.
+	/// </summary>
+	public static double GetLevelFraction( IntPtr _Instance )
+	{
+		double AValue = ILLevelLed_o_TILExternalLevelLed_o_GetProperty_o_Value( _Instance );
+		double AMax = ILLevelLed_o_TILExternalLevelLed_o_GetProperty_o_Max( _Instance );
+		double AMin = ILLevelLed_o_TILExternalLevelLed_o_GetProperty_o_Min( _Instance );
+
+		double ARange = AMax - AMin;
+		if( ARange == 0.0 )
+			return 0.0;
+
+		return Math.Max( 0.0, Math.Min( 1.0, ( AValue - AMin ) / ARange ));
+	}
 //---------------------------------------------------------------------------
 }
 }
